When a stock transfer expires, is cancelled or completes, the user learns the outcome only if a screen is open at that moment. With no screen open, the transfer is still cleared or finished but the message is dropped. The user comes back to find a transfer gone, or a stock level lower, with no explanation. These messages should wait until there is a screen to show them on, survive the app being restarted, and then appear once each, in the order they arose. With a screen open, wording and timing should stay as they are.

Four outcomes of a transfer are announced to the user: an incoming transfer that runs out of time, an outgoing one that runs out of time, an incoming one the other side cancels, and an outgoing one that completes. Each announcement sits behind the same test, `context is Activity`, and none has an else branch. When the current context is anything other than an Activity, the text is never built and nothing records that it was due.

The test itself is right, because `RunOnUiThread` belongs to the Activity and the expiry check is documented as running from the timer thread. The fault is what follows when it fails. The state change around the announcement goes ahead regardless: on an abort the notification is still dismissed, and on a donation the level has already been saved when the code reaches the message. So the one thing skipped is the one thing that would explain the change to the user.

Take an incoming transfer described as "Filter" with a `Timeout` of 10:00, and a check that runs at 10:05 with no Activity current. The condition `itemIn.Timeout <= TConverting.GetCurrentDT()` holds, the branch is taken, and the toast is skipped. Because the branch clears the stored item, the check after that should find no transfer and have nothing to say. The user never reads "You have run out of time to transfer Filter".

With the new behaviour the same check at 10:05 stores that sentence. If a check at 11:05 finds an Activity, it reads the sentence back, deletes the stored entry and shows the toast. A check after that finds no entry and shows nothing. The message arrives late, but it arrives, and only once.

I want the decision in one place rather than an else branch repeated four times. A private `ShowTransferMessage` takes the finished text, shows it when the current context is an Activity and holds it otherwise. The four callers keep their exact wording and their position relative to the neighbouring calls, so the abort path still announces first and then dismisses the notification and refreshes the screen, while the expiry paths still refresh before announcing.

One alternative is to raise a system notification when no screen is open. The notification dismissed on the abort path belongs to the transfer request itself, and reusing it for outcomes would mix a prompt to act with a report that it is too late. A separate notification type would need handling outside this class. Holding the toast text keeps the change within the helpers that already own these messages.

The other alternative is a static list in memory. It is simpler, but an app with no screen open is the one Android is most likely to kill, so the list would vanish in the very case it is meant for. The sysdir store already keeps the setup flag between runs, so I put the waiting text there under a new key, `oostock.transfer.heldmessages`. No existing key changes its name or meaning. The class summary says the setup flag is the only persisted state the class owns, so that sentence has to change too.

Several messages can pile up before anyone opens a screen, for example a completed donation followed by an expired incoming transfer. Overwriting the entry would lose the first, so each new message is appended on its own line. Reading splits on the newline and shows one toast per message in stored order. I prefer separate toasts to a single long one, because a joined text could be cut off on the display. A newline inside a description would break that layout, so it becomes a space when the message is held. The immediate path does not touch the text at all.

Delivery needs a trigger. The expiry check is the natural one, because it already runs repeatedly and already asks for the current context. It now begins by passing that context, cast with `as Activity`, to `ShowHeldTransferMessages`, which returns at once on null. Doing this before the two timeout tests means older messages come ahead of any expiry found on the same pass. The interval behind this check is probably the server sync frequency setting, so the wait after reopening the app can be as long as that interval. I accept this, since the alternative today is never.

A second trigger costs almost nothing. When a new transfer message arises while an Activity is current, `ShowTransferMessage` releases the held ones first and then shows the new one. Without that, a fresh outcome could appear before an older one that is still waiting, and the order would mislead. If the store is empty, the only extra work is one lookup that returns null.

Two threads can probably meet here: the timer thread running the expiry check, and whichever thread handles transfer data from the server. Appending is a read followed by a write, and releasing is a read followed by a delete. Interleaved, they could drop a message or show it twice. A private lock object around both sequences prevents that. The toasts are posted after the lock is released, so nothing waits on the interface while holding it.

The entry is deleted before the toasts are posted. If the Activity is closing just then, a message may still be missed, which is the same risk an immediate toast already carries. Deleting afterwards would need a callback from the interface thread and would risk repeats, and a repeated "has been cancelled" could be mistaken for a second cancellation. I also capture the Activity once and use it for both the held and the new messages, so a change of screen halfway through cannot send the code down both paths.

For someone with a screen open, each of the four texts still goes through `RunOnUiThread` with `ToastLength.Long`. The difference they may notice is an older message appearing first if one was waiting. An expired transfer is still cleared on the same comparison, and a donation still adjusts and saves the level before anything is announced. The new methods are private, so the class offers nothing new to callers, and the public expiry check keeps its signature.

A test should pin down the held path first: expire an incoming transfer with a non-Activity context and check that the stored entry holds the exact sentence, then run the check again with an Activity and expect one toast and no entry. A second case should hold two messages and expect two toasts in order. A third should use a description containing a newline and expect a single toast. The last should have an Activity present throughout and expect the immediate toast with nothing stored.

@@ -37,8 +37,9 @@
     using Activity = Android.App.Activity;
 
     /// <summary>
-    /// All members are static; the only persisted state it owns is the setup flag kept in the
-    /// sysdir store under DATA_SETUP.
+    /// All members are static; the only persisted state it owns is kept in the sysdir store: the
+    /// setup flag under DATA_SETUP and any undelivered transfer messages under
+    /// HELD_TRANSFER_MESSAGES.
     /// </summary>
     public static class OOStockHelpers
     {
@@ -52,6 +53,18 @@
         /// notification that was posted under the same number.
         /// </summary>
         public const int OOSTOCK_NEEDS_TRANSFERRING_NOTIFICATION_ID = 234567;
+
+        /// <summary>
+        /// Sysdir key for transfer messages that had no screen to appear on, one per line in the
+        /// order they arose. The key is absent when nothing is waiting.
+        /// </summary>
+        private const string HELD_TRANSFER_MESSAGES = "oostock.transfer.heldmessages";
+
+        /// <summary>
+        /// Guards each read and update of HELD_TRANSFER_MESSAGES, which more than one thread can
+        /// reach.
+        /// </summary>
+        private static readonly object heldTransferMessagesLock = new object();
 
         /// <summary>
         /// Both checks must pass: the OneOfficeStockAvailable setting, which defaults to false when
@@ -494,12 +507,14 @@
         /// <summary>
         /// Checks the incoming and outgoing transfers separately; each counts as expired once its
         /// Timeout is at or before the current time. This is called from the timer thread, so any
-        /// toast is posted through RunOnUiThread, and only when the current context is an Activity.
+        /// toast is posted through RunOnUiThread. Messages held from earlier are shown first if the
+        /// current context is an Activity; without one, new messages are held in turn.
         /// </summary>
         public static void CheckForExpiredTransferData()
         {
+            ShowHeldTransferMessages(AppStorage.GetAppStorageInstance().ContextManager.CurrentContext as Activity);
+
             OOStockTransferInItem itemIn = OOStockTransferInItem.Load();
-            var context = AppStorage.GetAppStorageInstance().ContextManager.CurrentContext;
 
             if (itemIn != null && itemIn.Timeout <= TConverting.GetCurrentDT())
             {
@@ -511,13 +526,7 @@
 
                 UpdateTransferInGUI();
 
-                if (context is Activity)
-                {
-                    ((Activity)context).RunOnUiThread(() =>
-                    {
-                        Toast.MakeText(context, "You have run out of time to transfer " + itemIn.Description, ToastLength.Long).Show();
-                    });
-                }
+                ShowTransferMessage("You have run out of time to transfer " + itemIn.Description);
             }
 
             OOStockTransferOutItem itemOut = OOStockTransferOutItem.Load();
@@ -530,13 +539,7 @@
 
                 UpdateTransferOutGUI();
 
-                if (context is Activity)
-                {
-                    ((Activity)context).RunOnUiThread(() =>
-                    {
-                        Toast.MakeText(context, "You have run out of time to donate " + itemOut.Description, ToastLength.Long).Show();
-                    });
-                }
+                ShowTransferMessage("You have run out of time to donate " + itemOut.Description);
             }
         }
 
@@ -582,15 +585,8 @@
                 OOStockTransferInItem.Clear();
 
                 string description = XMLFuncs.FindNodeNonRecursive("description", abortedNode).InnerText;
-                var context = AppStorage.GetAppStorageInstance().ContextManager.CurrentContext;
-
-                if (context is Activity)
-                {
-                    ((Activity)context).RunOnUiThread(() =>
-                    {
-                        Toast.MakeText(context, "The stock transfer of " + description + " has been cancelled", ToastLength.Long).Show();
-                    });
-                }
+
+                ShowTransferMessage("The stock transfer of " + description + " has been cancelled");
 
                 DismissStockTransferingNotification();
 
@@ -615,15 +611,7 @@
             level.Qty -= qty;
             level.Save();
 
-            var context = AppStorage.GetAppStorageInstance().ContextManager.CurrentContext;
-
-            if (context is Activity)
-            {
-                ((Activity)context).RunOnUiThread(() =>
-                {
-                    Toast.MakeText(context, "The stock transfer of " + description + " has been completed", ToastLength.Long).Show();
-                });
-            }
+            ShowTransferMessage("The stock transfer of " + description + " has been completed");
 
             UpdateTransferOutGUI();
         }
@@ -650,6 +638,75 @@
             NotificationReceiver.DoProcessNotification(NotificationType.OOStockNeedsTransferring, data);
 
             UpdateTransferInGUI();
+        }
+
+        /// <summary>
+        /// Shows the message at once when the current context is an Activity, after any that are
+        /// still held. Otherwise the message is held until a later check finds an Activity.
+        /// </summary>
+        private static void ShowTransferMessage(string message)
+        {
+            var activity = AppStorage.GetAppStorageInstance().ContextManager.CurrentContext as Activity;
+
+            if (activity == null)
+            {
+                HoldTransferMessage(message);
+            }
+            else
+            {
+                ShowHeldTransferMessages(activity);
+                ShowTransferToast(activity, message);
+            }
+        }
+
+        /// <summary>
+        /// Appends the message to those already waiting. Newlines separate messages, so one inside
+        /// the text is replaced by a space.
+        /// </summary>
+        private static void HoldTransferMessage(string message)
+        {
+            lock (heldTransferMessagesLock)
+            {
+                string held = SysDirManager.GetSysDirValue(HELD_TRANSFER_MESSAGES, null);
+                string line = message.Replace('\n', ' ');
+
+                SysDirManager.SaveSysdirValue(HELD_TRANSFER_MESSAGES, held == null ? line : held + "\n" + line);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a null activity. The stored entry is deleted before the toasts are
+        /// posted, so no message is shown twice.
+        /// </summary>
+        private static void ShowHeldTransferMessages(Activity activity)
+        {
+            if (activity == null)
+                return;
+
+            string held;
+
+            lock (heldTransferMessagesLock)
+            {
+                held = SysDirManager.GetSysDirValue(HELD_TRANSFER_MESSAGES, null);
+
+                if (held == null)
+                    return;
+
+                SysDirManager.DeleteSysDirName(HELD_TRANSFER_MESSAGES);
+            }
+
+            foreach (string message in held.Split('\n'))
+            {
+                ShowTransferToast(activity, message);
+            }
+        }
+
+        private static void ShowTransferToast(Activity activity, string message)
+        {
+            activity.RunOnUiThread(() =>
+            {
+                Toast.MakeText(activity, message, ToastLength.Long).Show();
+            });
         }
 
         /// <summary>
